Reading Settings on the VS2003 settings control before its Page_Load gives null when the host has assigned nothing, although assigning null gives the defaults. A host that asks early therefore has to guard against a state the control could answer for itself. Settings should never be null: before load it should give the host's value or the defaults, and changes made to that object should reach the text boxes on first load. Please also untangle how the control switches between remembered values and its text boxes, which is hard to follow. Everything else must behave as it does today.

The control keeps its values in two homes. Until the ViewState entry "initialized" exists, Settings and ValidationGroup live in private fields; once it exists, the text boxes and validators hold them. That design is sound, because the host may assign values before Page_Load and the browser's text has to win on a postback. What is weak is how the switch is written, and one visible gap follows from it.

The gap is in the Settings getter. With no flag present it returns the settings field as it stands, and that field starts out as null. Only Page_Load replaces a null field with DefaultSettings(). The setter, on the other hand, turns a null value into the defaults at once. So assigning null and reading back gives a usable object, while assigning nothing and reading back gives null. Those two cases mean the same thing to a host and should give the same answer.

This matters because of ASP.NET's ordering: a parent control's Load event runs before the Load of its children. A host that reads Settings in its own Page_Load on the first request is therefore ahead of this control. The surrounding task settings control does read vs2003Settings.Settings when the first project type is selected; whether it ever does so that early still has to be checked, but the property should not depend on it.

The cause of the awkwardness is that each field plays two roles. Before the flag it is the stored value. After the flag the getters overwrite it with whatever the controls hold, and the setters write both it and the controls. Page_Load then relies on assigning a field to its own property, Settings = settings, which looks like a no-op unless one remembers that the flag has just been set and the setter now has a side effect. The test on ViewState["initialized"] is also spelled out in five places.

I want the fields to have one role only: values waiting for the controls to take over. I name them pendingSettings and pendingValidationGroup, and I put the question "do the controls hold the values yet?" into a small private Initialized property. Each getter then reads one home or the other, and each setter writes one home or the other. Nothing after the flag consults a pending field, so there is no second copy that can go stale.

With that split the null gap closes in the getter itself. If the controls are not in charge and nothing is pending, it creates the defaults and keeps them as the pending value before returning them. Keeping them is deliberate. If I returned a new default object on every early read, a host that reads Settings, changes buildType on the result and moves on would lose the change without notice. An object the host assigned itself is already kept by reference before load, and the defaults should act alike.

Page_Load needs care with order. It must read both properties before it sets the flag, since afterwards the getters answer from the text boxes and TextBox1Validator. So it takes the two values into locals, sets the flag, then assigns them through the properties, which by then write to the controls. The separate null check there goes away, because the Settings getter now supplies the defaults. The condition itself keeps its meaning: a first request, or a postback whose ViewState lacks the flag. On a normal postback the method still does nothing, so posted text survives.

Take a first request where the host assigns nothing and reads Settings in its own Page_Load. Today it receives null, and touching buildType on that throws a NullReferenceException. Afterwards it receives the object from DefaultSettings(); if the host sets buildType to "Debug" on it, TextBox1 shows "Debug" once this control loads. Now take a postback with the flag present and "Debug" typed into TextBox1. Both before and after, reading Settings builds a new object whose buildType is "Debug", and a blank TextBox4 still gives an empty string for artifactSubDir.

I considered calling DefaultSettings() in the field's initializer, but an instance method cannot be called there in C#, and a constructor would build an object on every postback that is then thrown away. I also considered dropping the flag and treating the text boxes as the only store from the start. That would change when assigned values reach the controls relative to ViewState loading, which is the very thing the flag guards, so I leave the key and its "true" value alone. Pages already open in a browser keep working.

One consequence deserves to be plain. If a host reads Settings during Init on a postback, ViewState has not been loaded yet, so it now gets the defaults where it got null before. Neither answer is what the user typed, and the posted text still wins later because Page_Load skips its block. Any caller that uses null to mean "not ready" would notice the difference; I expect there is probably none, but it is worth a search. ValidationGroup needs no such treatment, as its field already begins as an empty string.

Tests should host the control in a page and pin down a few points: an early read with nothing assigned is not null and gives the same object twice; a change to that object shows in the text boxes after load; a value assigned before load arrives unchanged; assigning null after load fills the boxes with the defaults; and a postback returns the edited text. A ValidationGroup assigned before load should reach all four validators, since that path now goes through a local in Page_Load.

@@ -3,7 +3,8 @@
  * four text boxes. The host may set Settings and ValidationGroup before Page_Load. Until the
  * ViewState flag "initialized" exists, those values are only kept in fields; Page_Load then sets
  * the flag and pushes both into the controls. From then on the getters read the text boxes and
- * validators, so values edited in the browser come back on postback.
+ * validators, so values edited in the browser come back on postback. Settings is never null:
+ * read before that point, it gives the host's value, or the defaults if the host has set none.
  */
 using System;
 using System.Web;
@@ -27,22 +28,32 @@
     protected Literal Literal4;
     protected TextBox TextBox4;
 
-    private Tasks.VS2003Settings settings;
+    // Values waiting for the controls to take over. Neither is read or written once Initialized
+    // is true.
+    private Tasks.VS2003Settings pendingSettings;
+    private string pendingValidationGroup = string.Empty;
+
+    // True once Page_Load has filled the controls, in this request or in an earlier one whose
+    // ViewState has been restored.
+    private bool Initialized
+    {
+        get { return ViewState["initialized"] != null; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // On a postback with the flag already in ViewState, the text boxes restore their posted
-        // text. Pushing the field here, which holds the defaults on a fresh instance, would
+        // text. Pushing the pending values here, the defaults on a fresh instance, would
         // overwrite the user's edits.
-        if (!Page.IsPostBack || ViewState["initialized"] == null)
+        if (!Page.IsPostBack || !Initialized)
         {
+            // Read both before setting the flag: afterwards the getters answer from the controls
+            // and the setters write to them.
+            Tasks.VS2003Settings initialSettings = Settings;
+            string initialValidationGroup = ValidationGroup;
             ViewState["initialized"] = "true";
-            if (settings == null)
-            {
-                settings = DefaultSettings();
-            }
-            Settings = settings;
-            ValidationGroup = validationGroup;
+            Settings = initialSettings;
+            ValidationGroup = initialValidationGroup;
         }
     }
 
@@ -50,27 +61,37 @@
     {
         get
         {
-            if (ViewState["initialized"] != null)
+            if (Initialized)
             {
                 // Each read builds a new object from the current text, so blank boxes give empty
                 // strings rather than the defaults.
-                settings = new Tasks.VS2003Settings();
+                Tasks.VS2003Settings settings = new Tasks.VS2003Settings();
                 settings.buildType = TextBox1.Text;
                 settings.solutionName = TextBox2.Text;
                 settings.projectName = TextBox3.Text;
                 settings.artifactSubDir = TextBox4.Text;
+                return settings;
             }
-            return settings;
+            // The defaults are kept, so changes the host makes to them still reach the controls.
+            if (pendingSettings == null)
+            {
+                pendingSettings = DefaultSettings();
+            }
+            return pendingSettings;
         }
         set
         {
-            settings = (value != null) ? value : DefaultSettings();
-            if (ViewState["initialized"] != null)
+            Tasks.VS2003Settings settings = (value != null) ? value : DefaultSettings();
+            if (Initialized)
             {
                 TextBox1.Text = settings.buildType;
                 TextBox2.Text = settings.solutionName;
                 TextBox3.Text = settings.projectName;
                 TextBox4.Text = settings.artifactSubDir;
+            }
+            else
+            {
+                pendingSettings = settings;
             }
         }
     }
@@ -87,16 +108,11 @@
     {
         get
         {
-            if (ViewState["initialized"] != null)
-            {
-                validationGroup = TextBox1Validator.ValidationGroup;
-            }
-            return validationGroup;
+            return Initialized ? TextBox1Validator.ValidationGroup : pendingValidationGroup;
         }
         set
         {
-            validationGroup = value;
-            if (ViewState["initialized"] != null)
+            if (Initialized)
             {
                 // TextBox4 has no validator, so the artifact subdirectory may stay blank.
                 TextBox1Validator.ValidationGroup = value;
@@ -104,8 +120,10 @@
                 TextBox2Validator1.ValidationGroup = value;
                 TextBox3Validator.ValidationGroup = value;
             }
+            else
+            {
+                pendingValidationGroup = value;
+            }
         }
     }
-
-    private string validationGroup = string.Empty;
 }
